Pattern items of a view group can only be looked up wholesale: everything among an element's clients, or everything that references a pattern. A caller who wants to know whether a view group already holds an item for a certain pattern in a certain context has to load the full list and compare elements by hand. Please make it possible to ask for the items of an element that match both a pattern and a context element, and for a pattern's items in one view group or one context. Items that have no context must be findable too. Existing lookups and property assignments must behave as they do today.

The lookups for pattern items take an element and a session and nothing else. The header comment describes the two routes: search an element's own Clients collection, or call IElementExtension.GetReferencingDomainDependencies. In both cases the subtype text is the only criterion. The pattern-side lookup shows this plainly: it loops over what comes back for the pattern, wraps each dependency and returns the whole list.

A pattern item carries more than its type tag, though. It refers to a pattern, belongs to a view group and may have a context element. Those three references distinguish one item from another, and none of them can take part in a question today. A caller who cares about one combination has to take every item and write its own comparison, with its own idea of when two elements are the same.

The need is practical. The view group service builds an item by setting its pattern, its group and its context element from view data. Asking beforehand whether the group already holds such an item is the natural question, and it takes a hand-written loop at the moment.

The wrapper already has a notion of sameness. The setters for ReferencedPattern, ViewGroup and PatternContextElement skip the assignment when the stored element is present and Equals the new value. I want the lookups to use that notion, so I turn each of those conditions into a small question on the wrapper: HasReferencedPattern, HasViewGroup and HasPatternContextElement. The setters then ask the same question, and the two cannot drift apart later.

For a non-null value the setter condition stays logically identical. Suppose the stored reference is pattern P and P is assigned again. The present condition tests whether the reference is null, which is false, and then whether it is unequal, which is also false, so nothing is assigned. Under the new form HasReferencedPattern returns true, its negation is false, and nothing is assigned either. If the stored reference is null, the present condition is true at once, while the new question returns false and its negation is true, so P is assigned in both cases.

Assigning null never reaches that condition, because the branch before it clears the reference directly. That leaves me free to decide what null means when it is passed to the new questions. I read it as "has no such reference", because an item without a context element is a legitimate state and somebody has to be able to find it. Treating null as "anything goes" would be the tempting alternative, but then a caller whose context element failed to load would silently receive items from every context.

The comparison works on the raw Instance.ReferencedElement, ClientElement and ServerElement, as the setters do, and not on the typed getters. If a reference ever pointed to something that is not a pattern, a typed read might come back as null, and the item would then look as if it had no reference at all. With the raw value, HasReferencedPattern(null) is true only when nothing is stored.

On top of the three questions sit three lookups. GetClientViewGroupPatternItemsFor starts from an element and keeps the items that match both a pattern and a context element. GetReferencingViewGroupPatternItemsInViewGroup starts from a pattern and narrows by group, and GetReferencingViewGroupPatternItemsInContext narrows by context. The first is the exact-match question, while the other two each leave one dimension open, which is what an overview of where a pattern is used needs.

Take a view group whose clients include four pattern items: one for P in context A, one for P in context B, one for Q in context A, and one for P with no context. The present lookup returns all four whatever the caller is after. Asking the new one for P and A returns only the first, and asking for P and null returns only the fourth. Asking for Q and B gives an empty list, not null, because the result is always built with ToList.

From the pattern side, suppose P has an item in group G with context A and another in group H with context A. Today both come back together. Narrowed to G, only the first remains; narrowed to context A, both remain, in the order of the unfiltered list, since Where keeps the sequence order.

I build the narrowed lookups by filtering the result of the existing ones. Repeating the subtype comparison inside each new method would save wrapping a few dependencies that are then discarded, but it would also multiply the places where the type tag matters. The wrapped items are needed anyway to ask the questions, and a view group probably holds few enough items that the extra wrappers cost little. If a pattern were referenced by very many items, pushing the filter into the query would be worth a separate look.

The new methods get names of their own and do not overload the existing ones. The lookups in these extension classes carry attributes such as ExtensionMethodWrapperType, which the framework probably reads by reflection, and a name that suddenly resolves to two methods could upset that. For the same reason I leave those attributes off the new methods: they take extra arguments and are plain helpers for code. Whether the framework also inspects unmarked methods in such classes still has to be checked.

One choice deserves a remark: the view group question looks at ViewGroup, which is stored as the ClientElement, and not at ParentViewGroup. The code that creates items sets both to the same group, so in ordinary use the answer is the same. If they ever differ, the client relationship is the one the property named ViewGroup stands for, and the comment on the method says so. The result also depends on Equals holding between an element handed in by a caller and the one stored on the instance, which is exactly what the setters already rely on.

Tests should pin down the four-item example above, including the null context case and the empty result, and the two narrowings from the pattern side with items in two groups. For the setters I want a check that assigning the same element again leaves the reference alone, that assigning a different one replaces it, and that null clears it. A last check compares the unfiltered lookups with their present results, since nothing about them is meant to move.

@@ -3,7 +3,9 @@
  * methods that find and wrap domain dependencies tagged with a given subtype name. The tag is a
  * plain string: a wrapper built from a session alone writes its full type name into SubtypeName,
  * and each lookup compares against that exact text. Lookups either search an element's own Clients
- * collection or call IElementExtension.GetReferencingDomainDependencies. The wrapper forwards most
+ * collection or call IElementExtension.GetReferencingDomainDependencies. The narrowed lookups for
+ * pattern items start from those same lists and keep only the items that match a given pattern,
+ * view group or pattern context element. The wrapper forwards most
  * properties to the wrapped instance and stores Icon as a named dependency property. It publishes
  * validation, update, save, delete and lifecycle events to static delegate lists shared by all
  * ViewGroupPatternItem instances.
@@ -80,6 +82,17 @@
                 ret.Add(new Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem(session, domainEntity));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Narrows GetClientViewGroupPatternItems to the items that refer to the given pattern and
+        /// have the given pattern context element. Null for either argument does not mean "any":
+        /// it selects the items that have no such reference. Returns an empty list when none match.
+        /// </summary>
+        public static IList<Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem> GetClientViewGroupPatternItemsFor(this Ixtevo.Objectif.Components.EntityComponent.Entities.IElement iElement, RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern pattern, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement patternContextElement) {
+            return GetClientViewGroupPatternItems(iElement, session)
+                .Where(item => item.HasReferencedPattern(pattern) && item.HasPatternContextElement(patternContextElement))
+                .ToList();
         }
     }
 
@@ -535,11 +548,24 @@
                 // setter raises no hooks itself; the three setters below follow the same pattern.
                 if(value == null)
                     this.Instance.ReferencedElement = null;
-                else if (this.Instance.ReferencedElement == null || !this.Instance.ReferencedElement.Equals(value))
+                else if (!this.HasReferencedPattern(value))
                 {
                     this.Instance.ReferencedElement = value;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether this item refers to the given pattern. The ReferencedPattern setter uses
+        /// the same test to skip assignments that change nothing. Null asks whether the item has
+        /// no referenced element at all.
+        /// </summary>
+        public bool HasReferencedPattern(Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern pattern)
+        {
+            if (this.Instance == null)
+                return false;
+            if (pattern == null)
+                return this.Instance.ReferencedElement == null;
+            return this.Instance.ReferencedElement != null && this.Instance.ReferencedElement.Equals(pattern);
         }
         /// <summary>
         /// Maps to the instance's Parent, read through GetParentAs&lt;ViewGroup&gt;.
@@ -581,11 +607,24 @@
                     return;
                 if(value == null)
                     this.Instance.ClientElement = null;
-                else if (this.Instance.ClientElement == null || !this.Instance.ClientElement.Equals(value))
+                else if (!this.HasViewGroup(value))
                 {
                     this.Instance.ClientElement = value;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the given view group is this item's ViewGroup, that is, the instance's
+        /// ClientElement. ParentViewGroup is not considered. Null asks whether the item has no
+        /// client element at all.
+        /// </summary>
+        public bool HasViewGroup(Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup)
+        {
+            if (this.Instance == null)
+                return false;
+            if (viewGroup == null)
+                return this.Instance.ClientElement == null;
+            return this.Instance.ClientElement != null && this.Instance.ClientElement.Equals(viewGroup);
         }
         /// <summary>
         /// Maps to the instance's ServerElement, which may be any IElement rather than a specific
@@ -605,11 +644,23 @@
                     return;
                 if(value == null)
                     this.Instance.ServerElement = null;
-                else if (this.Instance.ServerElement == null || !this.Instance.ServerElement.Equals(value))
+                else if (!this.HasPatternContextElement(value))
                 {
                     this.Instance.ServerElement = value;
                 }
             }
+        }
+        /// <summary>
+        /// Tells whether the given element is this item's PatternContextElement. Null asks whether
+        /// the item has no context element, which is a valid state for a pattern item.
+        /// </summary>
+        public bool HasPatternContextElement(Ixtevo.Objectif.Components.EntityComponent.Entities.IElement patternContextElement)
+        {
+            if (this.Instance == null)
+                return false;
+            if (patternContextElement == null)
+                return this.Instance.ServerElement == null;
+            return this.Instance.ServerElement != null && this.Instance.ServerElement.Equals(patternContextElement);
         }
         /// <summary>
         /// Raises the same UpdatedMethod handlers as EntityUpdated, with the given property name.
@@ -640,6 +691,26 @@
                 ret.Add(new Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem(session, domainEntity));
             return ret;
         }
+
+        /// <summary>
+        /// Narrows GetReferencingViewGroupPatternItems to the items whose ViewGroup is the given
+        /// one, whatever their context element. Null selects the items without a view group.
+        /// </summary>
+        public static IList<Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem> GetReferencingViewGroupPatternItemsInViewGroup(this Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern pattern, RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.ViewGroup viewGroup) {
+            return GetReferencingViewGroupPatternItems(pattern, session)
+                .Where(item => item.HasViewGroup(viewGroup))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows GetReferencingViewGroupPatternItems to the items with the given pattern context
+        /// element, whatever their view group. Null selects the items without a context element.
+        /// </summary>
+        public static IList<Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupPatternItem> GetReferencingViewGroupPatternItemsInContext(this Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern pattern, RiaSession session, Ixtevo.Objectif.Components.EntityComponent.Entities.IElement patternContextElement) {
+            return GetReferencingViewGroupPatternItems(pattern, session)
+                .Where(item => item.HasPatternContextElement(patternContextElement))
+                .ToList();
+        }
     }
     
     #endregion
